The play tests check what a player sees right after an action, but almost never what comes back after the game restarts. Only the trash check reloads, so a landed box, an opened box, a moved spinner or a merge could fail to be saved and every test would still pass. A few everyday cases are also missing: a second tap on the box bar, a merge that makes no new top spinner, and coin output from more than one spinner. I want these paths covered, with each saved result read back after a restart.

The tests drive the game through the Player driver. They seed PlayerPrefs with `SaveItems` and the other keys, call `Start`, then click, drag and wait. After that they read point states through `State`, which is `isHaveItem` of a point, along with labels and sprite names. The header says each test seeds prefs "as an earlier play would". The save format `0Point_N` is therefore the link between one session and the next, and it is the part the tests check least.

Only one test calls `Restart()`. `DraggingMovesMergesSendsBackOrTrashes` ends with `Restart()` and asserts that Point4 has no spinner. That proves a trashed spinner is not brought back, and nothing more. It does not show that the merge result on Point2 was saved, or that the Point3 to Point4 move earlier in the test cleared Point3. If merging or moving forgot to write `0Point_N`, a reload could show the old spinners again and no test would notice. The same gap holds for boxes. `ABoxLandsOnAFreePointEachTimeSizeUntilAllAreTaken` stops as soon as the box is on Point6. `OpeningABoxPutsASpinnerOfItsLevelOnItsPoint` stops once Point1 reads `Spinner_1` and state 1.

So the main work is to restart after the actions whose results are meant to last, and read the same state again. The existing trash check shows the pattern. The helpers already have `Restart`, `Player.Find`, `State` and `Text`, so no new driver support is needed. A check after the reload catches a missing save. The check before it still shows the live behaviour, so a failure points at the step that broke.

For the landed box, I restart after the bar reads Full. I then expect `Point6/Box(Clone)` to exist and the label to still read Full. All six start points are still taken, five by saved level-1 spinners and one by the box. The header comment on `SaveItems` already says a saved 0 comes back as an unopened box, so `Box(Clone)` is the right name to look for. Today the sequence for this input is: at 9.3 s Point6 is -1, at 10.3 s it holds a box and the label reads Full. After the change the same sequence must also survive a reload.

For the opened box, Point1 starts as a saved 0. After the click and 0.5 s it shows `Spinner_1` and state 1. After a restart I expect no `Box(Clone)` on Point1, the icon still `Spinner_1`, and the state still 1. If opening failed to save the new level, the 0 would come back and the box would reappear. The restart catches that.

Several new tests read a spinner's icon sprite. So does the opening test, which spells out `Get<UISprite>(Points + "Point1/Spinner(Clone)/icon").spriteName`. I add a small `SpinnerIcon(point)` helper next to `State` and use it in both places. It builds the same path from the point number, so the opening assertion reads the same sprite as before. The gift-box test takes its point from `StartUntilAGiftBox` and reads through `point.transform`. I leave it alone because its path starts from an object, not from a number.

A moved spinner gets its own test. With `SaveItems(2)`, dragging Point1's spinner to the free Point5 should leave states -1 and 2. After a restart those should still be -1 and 2, with `Spinner_2` on Point5. This keeps the move-then-save case apart from the long drag test, where a failure would be hard to trace.

The long drag test keeps every assertion it has. After its `Restart` I also read states 1 to 4 together. Point1 was merged away, Point2 holds the level 3, Point3 was emptied by the first move, and Point4 was trashed, so I expect -1, 3, -1, -1. I also expect `Spinner_3` on Point2 and `MaxID0` still at 3. Without the restart, the merge and the first move are only checked while the session that made them is still running.

Next, the missing behaviours. The tap test shows that one tap adds 0.1 plus `Player.Step / 10`, because the click advances one step, and the label reads "9". Two taps should then add 0.2 plus `2 * Player.Step / 10`. That leaves a little under 8 s, so the label should read "8". This pins down that taps add up. A bar that clamped or ignored a second tap would still pass the one-tap test.

The drag test covers a merge that produces a new top spinner: MaxID 2 becomes 3, the new-top view shows it, and the level bar reads "3/40". It does not cover a merge that stays below MaxID. I add a test with MaxID 2 and two level-1 spinners on Points 1 and 2. After the 1.5 s merge delay I expect states -1 and 2, `Spinner_2` on Point2, `MaxID0` still 2, and "2/40" on the level bar. The experience value follows the drag test, where a level-3 merge counts 3 of 40, and I note that reading in the comment. I also restart here so the merged level-2 spinner is shown to be saved. I do not assert anything about the new-top view. Whether it is hidden or just shows its old icon is not fixed by anything the file already relies on, and asserting it would be a guess.

Coin output is tested only with one level-3 spinner: 30 coins each 3 s, so 30.00, then 60.00, with an increment of 10.00. With `SaveItems(3, 3)` both spinners start on the same tick and each pays 30. So after 3 s the coin text should read "60.00", after another 3 s "120.00", and the increment label "20.00". This catches output that counts only one spinner, or an increment label that does not sum over points.

Edge cases I keep clear of: the store test stays as it is. I do not know from these lines how coins or a bought box's level are restored, and the task is about state the tests can already describe. The level-seven test already restarts through `Engine.Quit` and `Start`, so it needs nothing more. I use `Restart` in the new checks, as the drag test does, rather than quitting and seeding prefs by hand. I want the game's own saves to be what is reloaded.

Finally, the header comment says each test seeds prefs, acts, then reads. That stays true, but it no longer describes the new pattern. I extend it to say that a saved result is read again after a restart. The `SaveItems` comment about a saved 0 coming back as an unopened box stays correct and is now backed by a check. No existing assertion is removed or loosened. The only change to an existing line is the sprite read in the opening test, which goes through the helper and reads the same path.

@@ -3,7 +3,8 @@
  * opening, merges, coin output, new points at higher levels and store buys. Each test seeds
  * PlayerPrefs as an earlier play would, calls Start, then clicks, drags and waits before reading
  * labels, sprites and point states. State reads isHaveItem of PointN, which is -1 for a free point
- * in these tests.
+ * in these tests. Where a step is meant to be saved, the test restarts and reads the same state
+ * again, so a result that only lives in the running session fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,11 @@
     static int State(int point)
     {
         return Get<PointItem>(Points + "Point" + point).isHaveItem;
+    }
+
+    static string SpinnerIcon(int point)
+    {
+        return Get<UISprite>(Points + "Point" + point + "/Spinner(Clone)/icon").spriteName;
     }
 
     [Fact]
@@ -46,6 +52,12 @@
 
         Assert.NotNull(Player.Find(Points + "Point6/Box(Clone)"));
         Assert.Equal("Full", Text("GameCtrl/boxCtrl/bg/Label"));
+
+        // The landed box is saved as an unopened one, so after a restart Point6 still holds it and
+        // the bar still reads Full.
+        Restart();
+        Assert.NotNull(Player.Find(Points + "Point6/Box(Clone)"));
+        Assert.Equal("Full", Text("GameCtrl/boxCtrl/bg/Label"));
     }
 
     [Fact]
@@ -64,6 +76,21 @@
     }
 
     [Fact]
+    public void TwoTapsOnTheBoxBarMoveItTwoSecondsOn()
+    {
+        FinishedTutorial();
+        Start();
+        float before = Get<UISlider>("GameCtrl/boxCtrl/bg").value;
+
+        Player.Click("GameCtrl/boxCtrl");
+        Player.Click("GameCtrl/boxCtrl");
+
+        // Each tap adds 0.1 and each click advances one step, so a little under 8 s remain.
+        Assert.Equal(before + 0.2f + 2 * Player.Step / 10, Get<UISlider>("GameCtrl/boxCtrl/bg").value, 4);
+        Assert.Equal("8", Text("GameCtrl/boxCtrl/bg/Label"));
+    }
+
+    [Fact]
     public void OpeningABoxPutsASpinnerOfItsLevelOnItsPoint()
     {
         FinishedTutorial();
@@ -74,8 +101,30 @@
         Player.Wait(0.5);
 
         Assert.Null(Player.Find(Points + "Point1/Box(Clone)"));
-        Assert.Equal("Spinner_1", Get<UISprite>(Points + "Point1/Spinner(Clone)/icon").spriteName);
+        Assert.Equal("Spinner_1", SpinnerIcon(1));
         Assert.Equal(1, State(1));
+
+        // The opened spinner is saved in place of the box, so the box does not come back.
+        Restart();
+        Assert.Null(Player.Find(Points + "Point1/Box(Clone)"));
+        Assert.Equal("Spinner_1", SpinnerIcon(1));
+        Assert.Equal(1, State(1));
+    }
+
+    [Fact]
+    public void AMovedSpinnerStaysOnItsNewPointAfterARestart()
+    {
+        FinishedTutorial();
+        SaveItems(2);
+        Start();
+
+        Player.Drag(Points + "Point1/Spinner(Clone)", Points + "Point5");
+        Assert.Equal(new[] { -1, 2 }, new[] { State(1), State(5) });
+
+        Restart();
+        Assert.Null(Player.Find(Points + "Point1/Spinner(Clone)"));
+        Assert.Equal(new[] { -1, 2 }, new[] { State(1), State(5) });
+        Assert.Equal("Spinner_2", SpinnerIcon(5));
     }
 
     [Fact]
@@ -128,6 +177,34 @@
         Assert.Equal(-1, State(4));
         Restart();
         Assert.Null(Player.Find(Points + "Point4/Spinner(Clone)"));
+        // Point1 was merged away, Point3 emptied by the first move and Point4 trashed; only the
+        // level 3 on Point2 comes back, and MaxID keeps 3.
+        Assert.Equal(new[] { -1, 3, -1, -1 }, new[] { State(1), State(2), State(3), State(4) });
+        Assert.Equal("Spinner_3", SpinnerIcon(2));
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxID0"));
+    }
+
+    [Fact]
+    public void MergingBelowMaxIDKeepsMaxIDAndCountsTheNewLevel()
+    {
+        FinishedTutorial();
+        PlayerPrefs.SetInt("MaxID0", 2);
+        SaveItems(1, 1);
+        Start();
+
+        Player.Drag(Points + "Point1/Spinner(Clone)", Points + "Point2/Spinner(Clone)");
+        // The level-1 pair merges into a level 2 after 1.5 s; 2 is not above MaxID 2, so MaxID
+        // stays, and level 1 counts 2 of its 40 experience, as the level-3 merge counts 3.
+        Player.Wait(1.5);
+        Assert.Equal(new[] { -1, 2 }, new[] { State(1), State(2) });
+        Assert.Null(Player.Find(Points + "Point1/Spinner(Clone)"));
+        Assert.Equal("Spinner_2", SpinnerIcon(2));
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxID0"));
+        Assert.Equal("2/40", Text("GameCtrl/LevelBar/bg/LevelText"));
+
+        Restart();
+        Assert.Equal(new[] { -1, 2 }, new[] { State(1), State(2) });
+        Assert.Equal("Spinner_2", SpinnerIcon(2));
     }
 
     [Fact]
@@ -144,6 +221,22 @@
         Player.Wait(3);
         Assert.Equal("60.00", Text("GameCtrl/CoinBg/CoinText"));
         Assert.Equal("10.00", Text("GameCtrl/CoinBg/IncrementLabel"));
+    }
+
+    [Fact]
+    public void EachSpinnerAddsItsOwnOutput()
+    {
+        FinishedTutorial();
+        SaveItems(3, 3);
+        Start();
+
+        // Two level-3 spinners start together and each pays 30 coins every 3 s, so the coins grow
+        // by 60 each time and the increment label shows 60 / 3 = 20 per second.
+        Player.Wait(3);
+        Assert.Equal("60.00", Text("GameCtrl/CoinBg/CoinText"));
+        Player.Wait(3);
+        Assert.Equal("120.00", Text("GameCtrl/CoinBg/CoinText"));
+        Assert.Equal("20.00", Text("GameCtrl/CoinBg/IncrementLabel"));
     }
 
     [Fact]
